The PrismaNet command starts the server and the framework first and only then refreshes the ModelTypesExtractor.xml files, so both programs can come up against an old or half-written model. If the refresh fails, they are already running, the PrismaNet data file may be left empty, and the files stay open. Cancelling the folder dialog also still ends with the "Launch PrismaNet" message.

Both data files should be completely written and closed before either program starts, a failed refresh should start nothing, and the launch message should appear only after a launch. Paths, arguments and message texts stay as they are.

Once a folder is chosen, the handler starts PRISMA-Server.exe with the quoted App.config path, then PRISMA-Framework.exe, and only afterwards opens ModelTypesExtractor.xml and copies it to the PRISMANET data directory and the Designer data directory. The programs are therefore racing the copy. They probably read that file at startup, since the copy goes into a directory named for them, and nothing here makes them wait. The outcome depends on timing, and the file may even be locked by the program that was just started when the handler tries to truncate it.

The copy has a weakness of its own. All three streams are opened before any byte moves, and each is closed only at the very end. FileMode.Create truncates at open time, so an exception after the PRISMANET target is opened leaves that target at zero length, with its stream and the source stream waiting for the garbage collector. File.Open with only a mode also asks for read and write access and shares nothing, so a second attempt in the same session can hit a sharing violation on our own leftover handles.

Take a chosen folder of C:\Prisma and a source file of 4096 bytes. At present the server starts with "C:\Prisma\Debugging\PRISMANET\App.config", the framework follows, and only then are the 4096 bytes written to each target. With the new order the 4096 bytes are read, written to both targets and closed, and then the same two programs start with the same paths and the same argument. Now suppose the Designer data directory does not exist. Today the third File.Open throws with two processes already running and the PRISMANET file empty. Afterwards the PRISMANET file holds all 4096 bytes, the exception still propagates, and nothing has been started.

Moving the copy ahead of the launch is the heart of the fix. For the copy itself I prefer File.ReadAllBytes and File.WriteAllBytes over wrapping the three streams in using blocks. The present code already loads the whole file into one array, so memory use is no different, and each call closes its file even when it throws. It also removes the single Read call, whose return value is ignored although Read may deliver fewer bytes than requested. File.Copy would be shorter still, but it carries file attributes across, so a read-only source would produce a read-only target that the next run could not overwrite.

The source is read before any target is touched, so a missing source still throws and leaves both targets alone, as it does now. One small difference is that ReadAllBytes needs only read access, so a read-only source that File.Open rejects today will be accepted. That is in keeping with what the command is for.

The order changes one other failure. If the chosen folder does not contain the executables, Process.Start throws after the data files have been refreshed rather than before. I accept that: the target paths do not depend on the chosen folder, and a current data file does no harm. I leave those relative paths alone, because whether they should follow the chosen folder is a separate question that this code does not answer.

The closing message sits after the if and else, so cancelling shows "No target folder selected" and then "Launch PrismaNet", which is false. It belongs at the end of the successful branch, after the second Process.Start. A cancel then shows only the first text. The summary on the handler should also state the order, since a later tidy-up could easily swap it back. The package simply constructs this command set with itself, so nothing changes for it.

The dialogs and process starts make this awkward to unit test, so the checks are probably manual. They should pin down that both targets match the source byte for byte when the server starts, that a longer old target is fully replaced by a shorter source, that a missing Designer directory starts no process, that a retry afterwards meets no lock from the first attempt, and that cancelling shows one closing message only.

@@ -126,7 +126,8 @@
         }
 		
         /// <summary>
-        /// Execute PrismaNet comand
+        /// Execute PrismaNet command: refresh the model types data files first, then launch the
+        /// PrismaNet's server and framework, so that both start with the current model.
         /// </summary>
         internal void OnMenuPrismaNet(object sender, EventArgs e)
         {           
@@ -136,7 +137,19 @@
             String xmlPath;
             if (folderSelect.ShowDialog() == DialogResult.OK)
             {
-                //Lauch the PrismaNet's server and framework using the app.config saved in the new files
+                //Read the .xml file and copy it to the PrismaNet and Designer directories
+                xmlPath = "..\\..\\ConfigurationPersistence\\ModelTypesExtractor.xml";
+                // Throws if the source file is missing, before any target is touched. The whole
+                // file must fit in one array.
+                Byte[] xmlBytes = File.ReadAllBytes(xmlPath);
+                // Each target is created or truncated, and closed again before the next step.
+                xmlPath = "..\\..\\PRISMANET\\Data\\ModelTypesExtractor.xml";
+                File.WriteAllBytes(xmlPath, xmlBytes);
+                xmlPath = "..\\..\\..\\Designer\\bin\\Debug\\Data\\ModelTypesExtractor.xml";
+                File.WriteAllBytes(xmlPath, xmlBytes);
+
+                //Launch the PrismaNet's server and framework using the app.config saved in the new files
+                // This must stay after the copy: a failed copy throws and nothing is started.
                 string exePath = folderSelect.SelectedPath + "\\Debugging\\PRISMANET\\PRISMA-Server.exe";
                 string appConfigPath = folderSelect.SelectedPath + "\\Debugging\\PRISMANET\\App.config";
 
@@ -146,33 +159,13 @@
                 exePath = folderSelect.SelectedPath + "\\Debugging\\PRISMANET\\PRISMA-Framework.exe";
                 System.Diagnostics.Process.Start(exePath);
 
-                //Open the .xml file and copy it to PrismaNet directory
-                xmlPath = "..\\..\\ConfigurationPersistence\\ModelTypesExtractor.xml";
-                // Open throws if the source file is missing; Create truncates or creates each
-                // target.
-                FileStream sourceXml = File.Open(xmlPath, FileMode.Open);
-                xmlPath = "..\\..\\PRISMANET\\Data\\ModelTypesExtractor.xml";
-                FileStream prismaNetDataXml = File.Open(xmlPath, FileMode.Create);
-                xmlPath = "..\\..\\..\\Designer\\bin\\Debug\\Data\\ModelTypesExtractor.xml";
-                FileStream designerDataXml = File.Open(xmlPath, FileMode.Create);
-
-                Byte[] xmlBytes = null;
-                xmlBytes = new Byte[sourceXml.Length];
-                // A single Read call is used for the whole file, so the file must fit in one
-                // array.
-                sourceXml.Read(xmlBytes, 0, xmlBytes.Length);
-                prismaNetDataXml.Write(xmlBytes, 0, xmlBytes.Length);
-                designerDataXml.Write(xmlBytes, 0, xmlBytes.Length);
-                sourceXml.Close();
-                prismaNetDataXml.Close();
-                designerDataXml.Close();
+                // Shown only when both programs have been started.
+                MessageBox.Show("Launch PrismaNet", "Info");
             }
             else
             {
                 MessageBox.Show("No target folder selected", "Info");
             }
-            // Shown after either branch, including when no folder was chosen.
-            MessageBox.Show("Launch PrismaNet", "Info");
         }
 		
         /// <summary>
